The door selection tree shows an item for every door group, including groups that hold no door at any level. Such a group carries a count of 0 and offers nothing to pick, so on a site with many unused groups the real doors are hard to find among the empty entries.

Code that opens this window should be able to ask GenerateTreeView to leave those groups out. A group whose doors sit only in its subgroups must still appear, and the counts on the remaining groups must not change. Callers that do not ask for this keep today's tree.

GenerateTreeView walks the rows of the group table, and any row whose iDoorUID is null is treated as a group. The only test before an item is built is that null check, so whether the group contains any door plays no part. The code selects the doors whose iDoorGroupUID matches, takes the length as the start of iTotal, and carries on even when that length is 0. DrawChilds does the same one level down: it loops over GetChildRows("D_DG"), counts the direct doors into iChildCnt and goes on whatever the count is.

The emptiness is therefore already known in the numbers, but it is only used for labels. It also arrives late, because a group's full total needs the return value of DrawChilds, and that call receives the tree item to draw into. By the time iTotal is final, the item exists. For a group with no doors that means an entry labelled 0, which a user has to read past to reach something that can be ticked.

Not everyone wants such groups gone. An administrator may like to see that a group exists even though nothing is filed under it, and existing callers pass a single isControllerFlag and expect the present tree. So this has to be a choice made by the caller. I keep the one-argument GenerateTreeView as a method in its own right and have it forward to a two-argument overload with false. An optional parameter would also compile for those callers, but a real overload keeps the existing signature in place for anything already built against it.

The definition of empty is the part to get right. Looking only at direct doors would be wrong, because a group can be purely a container. Dropping it would take its subgroups and their doors out of that branch with it. The test has to be that neither the group nor any descendant holds a door. I put that in a small recursive method, HasDoors, which uses the same iDoorGroupUID filter as the counts and the same D_DG relation as DrawChilds. Sharing the filter and the relation means that a group is judged empty exactly when its label would have read 0.

The code suggests another route: build everything as now, then take the item out again once iTotal turns out to be 0. It would save the extra lookup, but it builds items just to discard them, and in DrawChilds the parent is expanded on behalf of a child that then vanishes. Deciding before anything is built is easier to follow: a skipped group has no side effect at all. The price is some repeated Select calls, since a nested group can be examined once for each ancestor. HasDoors returns at the first door it meets, so populated groups usually answer quickly, and callers that leave the option off never pay, because the flag is tested first.

Take a subgroup with iDoorGroupUID 7, no doors and no child rows. Under the present lines the Select in DrawChilds returns no rows, iChildCnt is 0, the recursive call returns 0, and the item is labelled 0. With the option on, HasDoors finds no direct door and no child to descend into, returns false, and the loop moves to the next row before anything is created. With the option off, the condition short-circuits and the item appears as before.

Now take group 5 with no doors of its own and two subgroups: 6 with 2 doors and 7 with none. Today the recursion yields 2 for group 5, made of 2 from group 6 and 0 from group 7. With the option on, HasDoors on group 5 finds nothing direct, descends into group 6 and returns true, so group 5 is kept. Inside it, group 6 is drawn and group 7 is skipped. The total is still 2, because the skipped subgroup would only have added 0 to the running sum. That is why no counting code has to change.

The flag must reach every depth, so DrawChilds takes it as a parameter next to isControllerFlag and hands it on in its recursive call. Missing that would hide empty subgroups at the first nested level and show them again deeper down. Two comments also need care, since they state that each group row gets an item and that all nested subgroups are added, which is no longer true when the option is on.

HasDoors follows the parent relation just as DrawChilds does, so parent UIDs that form a cycle are no safer than they are now. I leave that alone: DrawChilds already carries a comment about it, and guarding one walk but not the other would achieve little.

A test should pin four cases: the one-argument call still yields the empty group with its 0, the two-argument call with true drops it at the top level and inside a subgroup, a container group whose only doors are two levels down survives, and the labels of the surviving groups match in both modes. It is also worth checking by hand that ticking and unticking a parent whose empty subgroups are hidden behaves sensibly. Parent checkboxes probably take their state from the children that are present, so fewer children may affect when a parent shows as ticked.

@@ -90,6 +90,16 @@
         /// </summary>
         public void GenerateTreeView(bool isControllerFlag)
         {
+            GenerateTreeView(isControllerFlag, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree, but when hideEmptyGroups is true it leaves out every group that
+        /// holds no door, neither directly nor in any of its subgroups. Door items and the counts
+        /// on the remaining groups are the same in both modes.
+        /// </summary>
+        public void GenerateTreeView(bool isControllerFlag, bool hideEmptyGroups)
+        {
             int iCtr = 0; int iTotal = 0;
             try
             {
@@ -131,9 +141,15 @@
                         foreach (DataRow dr in data.Tables[0].Rows)
                         {
                             // Rows with a null door UID are the group rows, each of which gets an
-                            // item directly under the root.
+                            // item directly under the root unless it is empty and hideEmptyGroups
+                            // is set.
                             if (dr.IsNull("iDoorUID"))
                             {
+                                // The flag is tested first, so the search for doors runs only when
+                                // the caller asked for empty groups to be hidden.
+                                if (hideEmptyGroups && !HasDoors(dr, dtDoor))
+                                    continue;
+
                                 // The count starts with the doors filed directly under this group.
                                 DataRow[] dRow1 = dtDoor.Select("iDoorGroupUID=" + dr["iDoorGroupUID"].ToString() + "");
                                 iTotal = dRow1.Length;
@@ -148,9 +164,10 @@
                                 treeItemLevel2.ItemContainerStyle = FindResource("treeTemplate") as Style;
                                 treeItem.Items.Add(treeItemLevel2);
 
-                                // DrawChilds adds this group's own doors plus all nested
-                                // subgroups, and returns the number of doors in those subgroups.
-                                int iChildCnt = DrawChilds(dr, treeItemLevel2, isControllerFlag, dtDoor, dtDevice);
+                                // DrawChilds adds this group's own doors plus its nested subgroups
+                                // (minus the empty ones when hideEmptyGroups is set), and returns
+                                // the number of doors in those subgroups.
+                                int iChildCnt = DrawChilds(dr, treeItemLevel2, isControllerFlag, hideEmptyGroups, dtDoor, dtDevice);
 
                                 // Example: a group with 3 doors of its own and one subgroup
                                 // holding 2 doors (with no deeper groups) gives 3 + 2 = 5 on the
@@ -272,11 +289,33 @@
         }
 
         /// <summary>
+        /// Tells whether a group holds at least one door, either filed directly under it or inside
+        /// one of its subgroups at any depth. The search stops at the first door found.
+        /// </summary>
+        private bool HasDoors(DataRow drGroup, DataTable dtDoors)
+        {
+            // Same filter as the door counts, so a group is empty exactly when its label would
+            // show 0.
+            DataRow[] drDoors = dtDoors.Select("iDoorGroupUID=" + drGroup["iDoorGroupUID"].ToString() + "");
+            if (drDoors.Length != 0)
+                return true;
+
+            foreach (DataRow Dr in drGroup.GetChildRows("D_DG"))
+            {
+                if (HasDoors(Dr, dtDoors))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recursively adds one group's doors and its subgroups under parentItem. It returns the
         /// number of doors inside all subgroups, at every depth, but not the group's own doors,
-        /// which the caller counts itself. A group with no child rows returns 0.
-        /// </summary>
-        private int DrawChilds(DataRow drGroup, TreeViewItem parentItem, bool isControllerFlag, DataTable dtDoors, DataTable dtDevice)
+        /// which the caller counts itself. A group with no child rows returns 0. When
+        /// hideEmptyGroups is true, subgroups without any door are left out; they would add 0, so
+        /// the returned number does not depend on the flag.
+        /// </summary>
+        private int DrawChilds(DataRow drGroup, TreeViewItem parentItem, bool isControllerFlag, bool hideEmptyGroups, DataTable dtDoors, DataTable dtDevice)
         {
             int iCnt = 0;
             int iChildCnt = 0; int iTotal = 0;
@@ -288,6 +327,10 @@
 
             foreach (DataRow Dr in drGroup.GetChildRows("D_DG"))
             {
+                // Skipped before any item is built, so an empty subgroup does not expand its parent.
+                if (hideEmptyGroups && !HasDoors(Dr, dtDoors))
+                    continue;
+
                 DataRow[] dRow1 = dtDoors.Select("iDoorGroupUID=" + Dr["iDoorGroupUID"].ToString() + "");  // Total number of Doors in Door group
                 iChildCnt = dRow1.Length;
 
@@ -307,7 +350,7 @@
 
                 // The recursion ends when a group has no child rows. A cycle in the parent UIDs
                 // would never end it.
-                iCnt = DrawChilds(Dr, CheckboxSubTreeView, isControllerFlag, dtDoors, dtDevice);
+                iCnt = DrawChilds(Dr, CheckboxSubTreeView, isControllerFlag, hideEmptyGroups, dtDoors, dtDevice);
 
                 // Example: a subgroup with 2 doors whose own subgroups hold 4 doors in total is
                 // labelled 6.
